Searching Introduce records treats everything typed as one unbroken string. A search for two words finds nothing unless they stand side by side, in that order, in IntroduceID or in Memo, so a record number together with a word from its memo never matches.

Make QueryIntroduce find records that contain every word typed, in any order, each in either column. Text in double quotes should still be searched as one phrase, without the quotes. Extra spaces between or around words should not matter, and a search of only spaces should act like an empty one. Single-word searches must stay as they are.

QueryIntroduce currently puts the whole queryFactor into a single LIKE pattern and applies that same pattern to IntroduceID and to Memo, joined by OR. The text is therefore matched as one contiguous run of characters inside one column. That suits a single word or a fragment of a number, but it breaks down as soon as somebody types two things they remember about a record.

Take the input annual report. The present lines produce WHERE (IntroduceID LIKE '%annual report%' OR Memo LIKE '%annual report%'). A memo reading "report, annual figures" is not found, although both words are in it. The input 000012 annual is worse: the pattern is '%000012 annual%', so a record with that number and that word in its memo cannot match, because neither column holds the combined string.

What I want is one group per word, each group being the existing pair of LIKE tests, with the groups joined by AND. For annual report the result becomes WHERE (IntroduceID LIKE '%annual%' OR Memo LIKE '%annual%') AND (IntroduceID LIKE '%report%' OR Memo LIKE '%report%'). Each word may then be satisfied by a different column, which is what makes the number plus memo word search work. Joining with OR instead would make every extra word widen the result, and people add words to narrow a search.

The parentheses matter because AND binds tighter than OR. The present code wraps its OR pair once; I keep that wrapping but move it to each term, so no outer pair is needed. For the one-word input x the text comes out as WHERE (IntroduceID LIKE '%x%' OR Memo LIKE '%x%'), exactly what the existing comment describes. The secuString predicate is still attached after AND, as the comment below says, and it now follows a chain of parenthesised groups instead of one, so it restricts the whole search just as before.

Splitting on spaces takes away the ability to ask for an exact phrase, which is the only thing the method offers today. I do not want to lose that, so text enclosed in double quotes stays together as one term. Typing "annual report" with the quotes gives the single pattern '%annual report%', the same clause that the unquoted input gives now. The cost is that a pair of quotes around text stops being searched for literally, and the task accepts that.

Quotes also turn up as ordinary characters, so only a quote at the start of a term, with a later closing quote and something in between, opens a phrase. The input 5" pipe gives the terms 5" and pipe, with the inch mark kept. An opening quote that is never closed is just part of its word, and an empty pair is searched as the two characters it is. None of these inputs should throw; treating them as plain text is friendlier than rejecting a half-typed search.

Empty input needs care. A null or empty queryFactor gives '%%' today, and it must go on doing so, because a clause with no group at all would leave a following AND with nothing in front of it. So the splitter always returns at least one term, falling back to an empty one. Input made only of spaces takes the same route: today it looks for those literal spaces, and from now on it acts like an empty search. Somebody who really wants a space can put it in double quotes.

I considered leaving QueryIntroduce alone and offering the word search as a separate method or switch. The business facade passes its queryFactor and secuString straight to this method, so a separate entry would help nobody until that layer changed too. The signature stays, and for plain words the new result contains everything the old one did: a column that holds annual report side by side also holds each word. Existing searches can return more records than before, but ordinary ones do not lose any.

For the separator I use char.IsWhiteSpace rather than splitting on the space character. It covers tabs and the full-width space that some input methods produce, and runs of separators yield no empty terms. A plain string.Split would not understand the quotes, so a short scan over the text is simpler than splitting and then gluing phrases back together. Doubling single quotes stays with the building of each pattern, so it applies to every term, quoted or not.

Tests should pin the clause text for x, null, an empty string and a few spaces, then for annual report with and without double quotes, and for an unclosed quote. One test with a non-empty secuString and two words should confirm that the predicate comes last, after both groups. A check against real rows is worthwhile for the case where the number matches in IntroduceID and the word matches in Memo, since that is the search that can never succeed at present.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves Introduce records through an Introduces data-access object that lives for one
  * call inside a using block. Both loaders turn a null result into an empty IntroduceData.
- * QueryIntroduce builds a WHERE clause matching the text in IntroduceID or Memo, with an optional
- * extra predicate. Update first numbers added rows with NextIntroduceID, then saves the whole set.
+ * QueryIntroduce builds a WHERE clause that looks for every word or double-quoted phrase of the
+ * text in IntroduceID or Memo, with an optional extra predicate. Update first numbers added rows
+ * with NextIntroduceID, then saves the whole set.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -80,18 +82,19 @@
 		}
 
 		/// <summary>
-		/// Get the IntroduceData records matching the query factor.
+		/// Get the IntroduceData records that contain every word of the query factor, each in
+		/// IntroduceID or Memo. Text in double quotes counts as one phrase.
 		/// </summary>
 		public IntroduceData QueryIntroduce(string queryFactor,string secuString)
 		{
-			// A null queryFactor is treated as empty, giving '%%'.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "IntroduceID"+temp;
+			string condition = "";
 
-			condition = condition + " OR Memo"+temp;
-
-			// For "x" this yields "WHERE (IntroduceID LIKE '%x%' OR Memo LIKE '%x%')".
-			condition = "WHERE ("+condition+")";
+			// For "x" this yields "WHERE (IntroduceID LIKE '%x%' OR Memo LIKE '%x%')"; each
+			// further term adds " AND (...)" of the same shape.
+			foreach(string term in SplitQueryFactor(queryFactor))
+			{
+				condition = condition + ((condition=="") ? "WHERE " : " AND ") + BuildTermCondition(term);
+			}
 
 			// A non-empty secuString is added after AND unchanged, so it must be a complete
 			// predicate.
@@ -102,6 +105,56 @@
 			IntroduceData introduceData = new Introduce().GetIntroduceByCondition(condition);
 
 			return introduceData;
+		}
+
+		/// <summary>
+		/// Split the query factor into words and double-quoted phrases.
+		/// </summary>
+		/// <returns>At least one term; a null or blank query factor gives one empty term</returns>
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = queryFactor ?? "";
+			int start = 0;
+
+			while(start < text.Length)
+			{
+				if(char.IsWhiteSpace(text[start]))
+				{
+					start++;
+					continue;
+				}
+
+				// A quote opens a phrase only if it is closed later and encloses something;
+				// otherwise it is an ordinary character of the word.
+				int closing = (text[start] == '"') ? text.IndexOf('"', start + 1) : -1;
+				if(closing > start + 1)
+				{
+					terms.Add(text.Substring(start + 1, closing - start - 1));
+					start = closing + 1;
+					continue;
+				}
+
+				int end = start + 1;
+				while((end < text.Length)&&(!char.IsWhiteSpace(text[end])))
+					end++;
+
+				terms.Add(text.Substring(start, end - start));
+				start = end;
+			}
+
+			// An empty term gives '%%'.
+			if(terms.Count == 0)
+				terms.Add("");
+
+			return terms;
+		}
+
+		private static string BuildTermCondition(string term)
+		{
+			string temp=" LIKE '%" + term.Replace("'", "''") + "%'";
+
+			return "(IntroduceID"+temp+" OR Memo"+temp+")";
 		}
 
         public bool Update(DataSet introduceData)
